An extended project takes any text as its ambient temperature limits and any integer as its equipment count, and never says when they make no sense. A minimum above the maximum, a limit that is not a number, or a negative count looks the same as good data.

Let the project itself say which of these three settings are wrong and why, and offer the limits as numbers. Anything bound to that must be told to refresh when one of the settings changes. Setters must keep accepting and storing every value as today, blank limits are fine, and nothing new may be persisted.

The three settings concerned are AmbientTemperatureMin, AmbientTemperatureMax and NumberOfEquipment. Each is a one-line property whose setter hands the value to SetProperty and does nothing more. The comments over the fields are candid about it: the limits are free text that nothing parses or compares, and any int is accepted as the count, zero and negatives included. For hazardous-area data that is a real gap, because the ambient range is meaningless when its ends are swapped, and the object holding both ends is the natural place to notice.

Take a minimum of "40" and a maximum of "-20". Under the present lines both strings are stored, both getters return them, and there is no member that hints at a mistake. A screen can only find out by parsing the two texts itself, and each consumer that does so has to make its own decisions about units, blanks and decimal separators.

The first option I consider is rejecting bad values in the setters, by throwing or by ignoring them. I decide against it. The limits are two separate properties, so moving a range from -20..40 to 50..60 passes through a state where the minimum is above the old maximum. A throwing setter would make the order of assignment matter and would break code that assigns freely today. Storing everything and reporting on the result avoids that.

The second option is changing the limit properties to a numeric type. That breaks callers straight away: the code that fills a project from its equipment assigns the limits as the result of ToString(), or string.Empty when there are no temperatures. So the strings stay as they are, and I add nullable numeric readings beside them, AmbientTemperatureMinValue and AmbientTemperatureMaxValue. Null covers both a blank limit and an unreadable one, and the problem list tells the two apart.

The report itself is SettingProblems, a read-only list of sentences, with HasSettingProblems as a simple flag for a binding that only shows or hides a warning. A list suits this better than a single message because the faults are independent: an unreadable minimum and a negative count can both be present, and hiding one behind the other would make the user correct them in rounds. Both are computed on read, so there is no cached state that can drift from the settings.

An interface such as INotifyDataErrorInfo is the usual shape for validation, but the base Project may already have its own arrangement for errors, and taking on a whole interface contract for three settings could collide with it. Plain derived properties also fit what the class already does: TemperatureClassDustString is a get-only value computed from another property, and the header explains that the matching setter raises a change for it.

That makes notification the other half of the work. A derived value nobody is told about goes stale on screen. Each limit setter therefore raises a change for its own numeric reading and for the two problem properties, and the count setter raises it for the two problem properties. I raise these after SetProperty on every assignment, without depending on any result from it. A repeated assignment of the same value costs an extra read, which is cheap here.

Parsing needs some care about culture. Since the limits are filled by ToString() with no culture argument, the text follows the current culture, so that is what I try first. The invariant culture is the fallback, so "12.5" still reads as 12.5 on a machine whose decimal separator is a comma. NumberStyles.Float does not allow group separators, so "12,5" under an English culture is reported as unreadable instead of quietly becoming 125.

I use decimal instead of double. It keeps typed values such as 12.5 exact in the messages, and it has no NaN or infinity, so a word like "NaN" is simply not a number and needs no special check. TryParse also returns false for a value outside its range, so an absurdly large entry ends up as a reported problem and not as an exception thrown from a getter.

People write units, so a trailing degree sign with C is stripped before parsing, with or without a space in front of it and regardless of letter case. A minimum of "-20 °C" with an empty maximum gives -20 and null under the new lines, with an empty problem list. The stored string keeps its unit, because only the reading strips it. I write the degree sign as an escape so the constant does not depend on the file's encoding.

Blank must not count as wrong. The filling code assigns string.Empty when there are no temperatures, and a limit nobody has set is null, so null, empty and whitespace all mean "not set". The comparison between the limits only fires when both are numbers; the lifted comparison on two nullable decimals gives false if either is null, which is exactly that rule. Equal limits are allowed, since the range then covers a single temperature and contradicts nothing. A count of zero is also fine; only a negative one is reported.

For the swapped range from before, the new lines give 40 and -20 as the numeric readings, HasSettingProblems is true, and the list has one entry saying that the minimum ambient temperature 40 is above the maximum -20. Changing the minimum to "cold" replaces that entry with one quoting "cold" as not a number, because there is no longer a pair to compare. Setting the count to -1 as well adds a second entry beside it.

Everything new gets the same four attributes as its neighbours, IgnoreDataMember, JsonIgnore, XmlIgnore and NotMapped, so derived values stay out of the serialized forms and the database mapping. Several comments become false and have to move with the code: the header's claim that no other setter raises an extra change, the two field comments about parsing and bounds, and the remark on Epl that contrasts it with only two temperature setters.

Tests should pin the rules that are easy to erode: a swapped range gives one problem while both strings read back unchanged; equal limits, blank limits and a zero count give none; an unreadable limit gives a null reading and a message quoting it; and the unit suffix is accepted. One case should run under a comma-decimal culture with both "12,5" and "12.5". Another should record the property names raised by each of the three setters, since a missing notice is the failure a user would see last and understand least.

@@ -4,13 +4,19 @@
  * read-only strings are derived from the temperature data: TemperatureClassGasString from the
  * TemperatureClassOfArea value, and TemperatureClassDustString from the TemperatureClass text.
  * Each of those two setters also raises a change for its matching derived string, so anything
- * reading that string is told to read it again. No other setter here raises an extra change.
+ * reading that string is told to read it again. The ambient temperature limits and the equipment
+ * count are checked too: AmbientTemperatureMinValue and AmbientTemperatureMaxValue read the limits
+ * as numbers, and SettingProblems and HasSettingProblems tell what is wrong with the three
+ * settings. Their setters still accept every value, and raise a change for what is derived from
+ * them. No other setter here raises an extra change.
  */
 using RenreRix.Data.Attributes;
 using RenreRix.Data.ExCompliances;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -36,8 +42,9 @@
         private ZoneClassDivAreaType area;
         private GasGroupAreaType gasGroupArea;
         /// <summary>
-        /// The ambient temperature limits are kept as free text: nothing here parses them or checks
-        /// that Min is below Max.
+        /// The ambient temperature limits are kept as free text, exactly as they were set. A limit
+        /// that is not a number, or a Min above Max, is stored all the same and reported by
+        /// SettingProblems.
         /// </summary>
         private string ipRating;
         private string ambientTemperatureMin;
@@ -47,8 +54,8 @@
         /// </summary>
         private DateTime dueDate = DateTime.Today;
         /// <summary>
-        /// Any int is accepted, including zero and negative counts; nothing in this class bounds
-        /// it.
+        /// Any int is accepted, including zero and negative counts; a negative count is reported by
+        /// SettingProblems.
         /// </summary>
         private int numberOfEquipment;
         private ExSubIndustryType exSubIndustry;
@@ -131,19 +138,45 @@
         [JsonIgnore]
         [XmlIgnore]
         [NotMapped]
-        public string AmbientTemperatureMin { get => ambientTemperatureMin; set => SetProperty(ref ambientTemperatureMin, value); }
-
-        [IgnoreDataMember]
-        [JsonIgnore]
-        [XmlIgnore]
-        [NotMapped]
-        public string AmbientTemperatureMax { get => ambientTemperatureMax; set => SetProperty(ref ambientTemperatureMax, value); }
-
-        [IgnoreDataMember]
-        [JsonIgnore]
-        [XmlIgnore]
-        [NotMapped]
-        public int NumberOfEquipment { get => numberOfEquipment; set => SetProperty(ref numberOfEquipment, value); }
+        public string AmbientTemperatureMin
+        {
+            get => ambientTemperatureMin;
+            set
+            {
+                SetProperty(ref ambientTemperatureMin, value);
+                RaisePropertyChanged(nameof(AmbientTemperatureMinValue));
+                RaiseSettingProblemsChanged();
+            }
+        }
+
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [XmlIgnore]
+        [NotMapped]
+        public string AmbientTemperatureMax
+        {
+            get => ambientTemperatureMax;
+            set
+            {
+                SetProperty(ref ambientTemperatureMax, value);
+                RaisePropertyChanged(nameof(AmbientTemperatureMaxValue));
+                RaiseSettingProblemsChanged();
+            }
+        }
+
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [XmlIgnore]
+        [NotMapped]
+        public int NumberOfEquipment
+        {
+            get => numberOfEquipment;
+            set
+            {
+                SetProperty(ref numberOfEquipment, value);
+                RaiseSettingProblemsChanged();
+            }
+        }
 
         [IgnoreDataMember]
         [JsonIgnore]
@@ -197,9 +230,46 @@
         [NotMapped]
         public string TemperatureClassDustString => TemperatureClass ?? "";
 
+        /// <summary>
+        /// AmbientTemperatureMin as a number, or null when it is blank or cannot be read as one.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [XmlIgnore]
+        [NotMapped]
+        public decimal? AmbientTemperatureMinValue => ParseTemperature(AmbientTemperatureMin);
+
+        /// <summary>
+        /// AmbientTemperatureMax as a number, or null when it is blank or cannot be read as one.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [XmlIgnore]
+        [NotMapped]
+        public decimal? AmbientTemperatureMaxValue => ParseTemperature(AmbientTemperatureMax);
+
+        /// <summary>
+        /// One sentence for each thing wrong with the ambient temperature limits and the equipment
+        /// count. It is worked out on every read, and is empty, never null, when all is well.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [XmlIgnore]
+        [NotMapped]
+        public IReadOnlyList<string> SettingProblems => FindSettingProblems();
+
+        /// <summary>
+        /// True when SettingProblems has at least one entry.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [XmlIgnore]
+        [NotMapped]
+        public bool HasSettingProblems => SettingProblems.Count > 0;
+
 		/// <summary>
-		/// Unlike the two temperature setters, a change here raises no notice for any other
-		/// property.
+		/// Unlike the temperature and equipment count setters, a change here raises no notice for
+		/// any other property.
 		/// </summary>
 		[IgnoreDataMember]
 		[JsonIgnore]
@@ -208,5 +278,58 @@
 		public string Epl { get => epl;
 			set => SetProperty(ref epl, value);
 		}
+
+		/// <summary>
+		/// Tells anything reading the two problem properties to read them again.
+		/// </summary>
+		private void RaiseSettingProblemsChanged()
+		{
+			RaisePropertyChanged(nameof(SettingProblems));
+			RaisePropertyChanged(nameof(HasSettingProblems));
+		}
+
+		/// <summary>
+		/// A blank limit counts as not set and is no problem. The limits are compared only when both
+		/// are numbers, and equal limits are allowed.
+		/// </summary>
+		private List<string> FindSettingProblems()
+		{
+			var problems = new List<string>();
+			var min = AmbientTemperatureMinValue;
+			var max = AmbientTemperatureMaxValue;
+
+			if (min == null && !string.IsNullOrWhiteSpace(AmbientTemperatureMin))
+				problems.Add($"Minimum ambient temperature \"{AmbientTemperatureMin}\" is not a number.");
+			if (max == null && !string.IsNullOrWhiteSpace(AmbientTemperatureMax))
+				problems.Add($"Maximum ambient temperature \"{AmbientTemperatureMax}\" is not a number.");
+			if (min > max)
+				problems.Add($"Minimum ambient temperature {min} is above the maximum {max}.");
+			if (NumberOfEquipment < 0)
+				problems.Add($"Number of equipment {NumberOfEquipment} is negative.");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reads a limit with or without a trailing degree sign and C. The current culture is tried
+		/// first, because limits made with ToString() follow it, and then the invariant culture.
+		/// </summary>
+		private static decimal? ParseTemperature(string text)
+		{
+			const string unit = "\u00B0C";
+
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			var number = text.Trim();
+			if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				number = number.Substring(0, number.Length - unit.Length);
+
+			if (decimal.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
+				|| decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+
+			return null;
+		}
 	}
 }
